A seller of boat items ends the talk after every sale. A player who wants three oars has to start the talk again and sit through the seller's lines before each purchase. We want sellers that can be set to ask again within the same talk after selling boat items, for as long as the players have the gold and the boat has the room. The repeated question should have its own wording, which a scene can set in both languages, and should start on "no". Sellers not set up this way, boat sales and resource sales must behave as they do today.

The offer has exactly one way in today. `linesDone` goes to `TalkState.Offering` only when `phase` is `Phase.Lines`, that is, after the NPC's own lines. `answer` sets `phase` to `Phase.Other` before it sells anything, and the after-sale lines are shown under `Phase.Other` as well. Once a sale is made, only new lines through `changeLines` can satisfy the condition again in that talk; without them the talk moves on to the teaching or to its end.

That is a sensible default, but it is awkward for goods people buy in numbers. Boat items such as `BoatItem.oar` are the obvious case: the second oar costs the player a new talk and all of the seller's lines before the question returns. The stock is a list on the NPC and the condition in `linesDone` still asks `hasSomethingToSell()`, so what is missing is only a path back to the offer.

I want this to be opt-in. Scenes already set up sellers through public fields such as `costOfItem` and `boatItemToSell`, so a public bool, `offersItemsAgain`, false unless set, fits how an NPC is configured. With it off, `canOfferAgain` is false on its first term and `linesDone` falls back to the same `Phase.Lines` condition it has now, so existing sellers see no new question.

The simplest approach would be to show the after-sale lines under `Phase.Lines`, which would bring the offer back by itself. I reject that because it would repeat the offer for resources as well, and the code could no longer tell a first offer from a repeated one. A separate phase, `AfterItemSale`, keeps that knowledge in the state the talk already carries. It also spares me a second flag that would have to be reset in step with it: while the repeated offer shows, `phase` still holds `AfterItemSale`, and `currentLine` can read it from there.

The feature is limited to boat items on purpose. A boat is sold once, so asking again makes no sense. A resource sale is meant to fill the resource, so a second one straight afterwards would probably take gold for nothing. `offersBoatItems` therefore answers whether the current offer is for boat items, with an unsold boat taking precedence. `answer` has to ask this before calling `sell`, because a boat sale sets `soldBoat`; asked afterwards, a seller with both a boat and items would look as if it had just sold items.

The repeat should also stop by itself. If the players can no longer pay, or the items no longer fit, another question would only lead to a refusal right after a successful purchase. `canOfferAgain` checks `ResourceManager.gold >= costOfItem` and `boatItemsFit()` and otherwise lets the talk go on as it does now. The gold comparison includes equality, because a player with exactly the price can still buy. This relies on the gold count and the boat's item count being up to date as soon as the sale returns, which is probably so but should be checked in a running scene.

Take a seller of one oar with `costOfItem` at 2 and players holding 5 gold. Under the present lines, a yes makes the sale, `phase` is `Phase.Other`, and `linesDone` passes the offer by; 3 gold are left, and another oar means another talk. With the option on, and assuming the sale takes just the price, the same yes leaves 3 gold and `phase` at `AfterItemSale`. Since 3 is at least 2 and there is room, the question comes back. A second yes leaves 1 gold, 1 is less than 2, and the talk moves on without asking.

The repeated question starts on no, whereas the first offer keeps starting on yes. A player tapping through the after-sale lines can easily press once too often, and that extra press should not spend gold. Setting `selectedYes = !again` covers both cases in one place. `lastMouseXScreen` is still taken afresh as the offer opens, so I expect a resting mouse not to flip the choice. Saying no then takes the ordinary route: `sold` is false, `phase` is `Phase.Other`, and the talk continues without another offer.

The wording needs its own text. A custom first line may read like an opening pitch and sound odd the second time, so I add `linesOfferAgainEN` and `linesOfferAgainTR` next to the existing offer and after-sale fields. When the one for the current language is empty, the NPC asks a general question. With a price of 2 that is "Would you like to buy it once more for 2 gold?" in English, with a matching Turkish sentence. The first offer's text is still chosen exactly as before.

Sellers that are also a love interest need some care. `answer` tells `loveInterest` about each sale and returns at once if new lines arrive, and that return stays ahead of the after-sale lines. `canOfferAgain` also requires `isSeller`, because the love interest code sets that to false on its NPC to stop the offers, and a repeated offer must respect that. A final no after a purchase is still passed to `loveInterest.next`, just like any other no, so whoever turns the option on for such a character should decide whether that is wanted.

When there are no after-sale lines, `answer` falls through to `linesDone()` directly, and the repeated offer appears on the same press that bought the previous item. I expect the press handling to require a release before it counts again, so that one press cannot answer two questions, but this path deserves a check of its own. The comment on the after-sale lines says the talk goes on to its end when there are none, and that has to be corrected.

Tests should pin down the default first: with the option off, a yes on boat items leads to no second offer. With it on, they should cover a second offer that starts on no, a no that finishes the talk, gold exactly equal to the price still bringing the question back, and gold one below the price not doing so. A full boat should stop the repeat too. Last, a seller with both an unsold boat and boat items should not ask again after selling the boat.

@@ -52,10 +52,22 @@
     public string linesOfferResourceEN;
     public string linesOfferResourceTR;
     /// <summary>
-    /// Shown after a sale; with none the talk goes on to its end.
+    /// Shown after a sale; with none the talk goes on at once, to a repeated offer or to its end.
     /// </summary>
     public string[] linesAfterSaleEN;
     public string[] linesAfterSaleTR;
+    /// <summary>
+    /// After a sale of boat items the seller offers them again in the same talk, for as long as the
+    /// players have the gold and the room. Not for a boat, which is sold once, nor for resources,
+    /// which one sale already fills.
+    /// </summary>
+    public bool offersItemsAgain;
+    /// <summary>
+    /// The line of a repeated offer; when empty the NPC asks whether to buy it once more for
+    /// costOfItem gold.
+    /// </summary>
+    public string linesOfferAgainEN;
+    public string linesOfferAgainTR;
 
     // Teaching. A talk of an NPC with a spell ends with taughtMagic set; unless dontTeachMagic,
     // the spell is first given to the players who lack it.
@@ -85,6 +97,10 @@
     enum Phase {
         Lines,
         Other,
+        /// <summary>
+        /// From a sale of boat items to the answer of the repeated offer, if one comes.
+        /// </summary>
+        AfterItemSale,
         Teaching,
     }
 
@@ -331,13 +347,34 @@
     }
 
     /// <summary>
-    /// After the NPC's own lines comes the offer; after those or any other lines, the teaching;
-    /// then the talk ends.
+    /// Whether the offer is for the boat items: an unsold boat is offered before them.
+    /// </summary>
+    bool offersBoatItems() {
+        bool offersBoat = boatToSell != null && !soldBoat;
+        return !offersBoat && boatItemToSell.Count > 0;
+    }
+
+    /// <summary>
+    /// Whether boat items just sold are offered once more. Without the gold or the room for them
+    /// the question could only end in a refusal, so it is not asked.
+    /// </summary>
+    bool canOfferAgain() {
+        if (!offersItemsAgain || !isSeller || !offersBoatItems()) {
+            return false;
+        }
+        return ResourceManager.gold >= costOfItem && boatItemsFit();
+    }
+
+    /// <summary>
+    /// After the NPC's own lines comes the offer, and after a sale of boat items it can come again;
+    /// after those or any other lines, the teaching; then the talk ends.
     /// </summary>
     void linesDone() {
-        if (phase == Phase.Lines && isSeller && hasSomethingToSell()) {
+        bool again = phase == Phase.AfterItemSale && canOfferAgain();
+        if (again || (phase == Phase.Lines && isSeller && hasSomethingToSell())) {
             talkState = TalkState.Offering;
-            selectedYes = true;
+            // A repeated offer starts on no, so a press too many does not buy another.
+            selectedYes = !again;
             lastMouseXScreen = MousePosition.xScreen;
             say();
             return;
@@ -378,14 +415,19 @@
     }
 
     /// <summary>
-    /// Yes buys (and tells the bartender), no declines; then the after-sale lines, the teaching or
-    /// the end. A refused sale shows why and ends the talk.
+    /// Yes buys (and tells the bartender), no declines; then the after-sale lines, a repeated offer
+    /// of boat items, the teaching or the end. A refused sale shows why and ends the talk.
     /// </summary>
     void answer(bool yes, PlayerScript presser) {
         PlayerScript buyer = talkingPlayer != null ? talkingPlayer : presser;
         phase = Phase.Other;
         linesChanged = false;
+        // Asked before the sale, which can mark the boat as sold.
+        bool itemsOffered = offersBoatItems();
         bool sold = yes && sell(buyer);
+        if (sold && itemsOffered) {
+            phase = Phase.AfterItemSale;
+        }
         if (yes && !sold) {
             return;
         }
@@ -397,7 +439,7 @@
             }
         }
         if (sold && linesAfterSaleEN != null && linesAfterSaleEN.Length > 0) {
-            showLines(linesAfterSaleEN, linesAfterSaleTR, Phase.Other);
+            showLines(linesAfterSaleEN, linesAfterSaleTR, phase);
             return;
         }
         linesDone();
@@ -559,6 +601,14 @@
     string currentLine() {
         bool tr = Game.lang == Lang.TR;
         if (talkState == TalkState.Offering) {
+            // Only a repeated offer shows in this phase.
+            if (phase == Phase.AfterItemSale) {
+                string offerAgain = tr ? linesOfferAgainTR : linesOfferAgainEN;
+                if (!string.IsNullOrEmpty(offerAgain)) {
+                    return offerAgain;
+                }
+                return tr ? costOfItem + " altına bir kez daha almak ister misin?" : "Would you like to buy it once more for " + costOfItem + " gold?";
+            }
             string offer = tr ? linesOfferResourceTR : linesOfferResourceEN;
             if (!string.IsNullOrEmpty(offer)) {
                 return offer;
